Payment results do not reliably say what the HTTP response was. When the payment endpoint replies with a body that cannot be read or parsed, for example an error page from a gateway, the failure result always reports InternalServerError and drops the reply, so a server-side error looks the same as a lost connection. A parsed payment result does not carry the HTTP status at all. A body that parses to null comes back as null rather than as a result. Every payment result should carry the real HTTP status, and a failure should keep the server's reply when one arrived.

The file header promises that failure results carry IsSuccess false and the HTTP status, falling back to InternalServerError only when no response came back. Both AuthenticateUser overloads keep that promise: their failure object takes `responseMessage.StatusCode` whenever a response exists. SubmitPayment does not. Its fallback object hard-codes `StatusCode = HttpStatusCode.InternalServerError`, and that object is returned in two different situations: when `PostEMVData` returns null, and when a response arrived but reading or deserializing its body threw.

This matters most for payments because SubmitPayment deserializes any response, whatever its status. A 503 whose body is an HTML error page makes `JsonSerializer.Deserialize` throw. The exception message goes to `_fileLogger`, and the caller receives `IsSuccess = false`, `ResponseCode = Constants.ERROR_CONNECTION_FAILURE_CODE` and `StatusCode = InternalServerError`. From that the caller cannot tell that the server answered at all.

The parsed path has two more gaps. When the body parses, the method sets `IsSuccess` from the server's `IsSuccessful` and attaches `Content`, but it never sets `StatusCode`. Whatever the deserializer left there is returned, probably the default value or something from the JSON. When the body parses to null, the method returns that null, even though its declared type is a non-nullable `Task<PaymentResponse>`. A caller that reads `IsSuccess` on it would probably fail with a null reference.

What I want is simple to state. Every payment result that comes from a real response carries that response's HTTP status. A failure built after a response arrived keeps the response content, just as the parsed path already does with its "Capturing response message contents" line, so the caller can look at what the server sent. A null body becomes an ordinary failure result instead of null.

I will move construction of the failure object into one private static helper that takes the possibly-null `HttpResponseMessage`. It uses the same status expression the login paths already use, `responseMessage != null ? responseMessage.StatusCode : HttpStatusCode.InternalServerError`, and sets `Content` only when a response exists. I assign `Content` with a plain `if` rather than `responseMessage?.Content` in the initializer, because that property probably does not accept null cleanly. I am not changing `ResponseCode`. It stays `ERROR_CONNECTION_FAILURE_CODE` in every failure, because I don't know of any other code in `Constants` that would fit better, and callers probably branch on it. The HTTP status and the content are the new information; the existing response code keeps its meaning.

I could have inlined the status expression into the existing object initializer. A helper is cleaner because the null-body case now also has to reach the same result. In the parsed branch I will return `response` only when it is non-null and otherwise fall through to the shared failure return. The `try` then needs no second literal, and the comment claiming that null is returned becomes false, so I replace it. I also leave the two login failure objects alone. They already behave correctly, and folding them into a shared helper would be an unrelated cleanup.

On the parsed path I overwrite `response.StatusCode` with `responseMessage.StatusCode`. This matches what the login methods do with `SybeRiaUser.StatusCode`. The comment above that branch gains a clause saying that `IsSuccess` still mirrors the server flag while `StatusCode` is the HTTP status. If the payment server ever sends a field that maps onto `StatusCode`, that value is replaced. That still has to be checked against the DTO, but it seems to be the client-side slot the login response uses too.

Here are concrete cases. For a 503 with an unparseable body, the present code gives `StatusCode = InternalServerError`, `Content` unset and `IsSuccess = false`. The new code gives `StatusCode = ServiceUnavailable`, `Content` set to the reply, and the same `IsSuccess` and `ResponseCode`. For a 200 whose body is the literal `null`, the present code returns null. The new code returns a failure with `StatusCode = OK`, `IsSuccess = false` and `IsSuccessful = false`. A 400 with valid JSON and `IsSuccessful = false` now reports `BadRequest` instead of whatever the deserializer produced. When `PostEMVData` returns null, the result stays exactly as it is now, with `InternalServerError` and no content.

The content attached to a failure has already been partly or fully consumed by the failed deserialization, so a caller may not be able to read it again. The parsed path has the same limitation today, so I am not changing that. Tests should pin down four things: the status and content on an unparseable non-2xx reply, the null-body case returning a non-null failure with the real status, a parsed reply reporting its HTTP status, and the unchanged InternalServerError result when no response arrives.

I will also extend the header comment so it states that payment results always carry the HTTP status and that payment failures keep the reply when one arrived. I will update the comment on the final return so it mentions bodies that parse to null.

@@ -2,7 +2,9 @@
  * Turns the REST client's login and payment responses into result objects and never lets a parse
  * failure escape. Exceptions from reading or deserializing are written to the file logger and
  * replaced by a failure result. Failure results carry IsSuccess false and the HTTP status, or
- * InternalServerError when no response came back.
+ * InternalServerError when no response came back. Payment results, parsed or not, always carry
+ * the HTTP status of the response, and a payment failure keeps the response content whenever a
+ * response arrived so callers can inspect what the server sent.
  */
 using System.Net;
 using System.Text.Json;
@@ -103,27 +105,42 @@
                     if (response != null)
                     {
                         // IsSuccess mirrors the server's own IsSuccessful flag rather than the
-                        // HTTP status.
+                        // HTTP status, while StatusCode reports the HTTP status itself.
                         response.IsSuccess = response.IsSuccessful;
+                        response.StatusCode = responseMessage.StatusCode;
                         response.Content = responseMessage.Content; // Capturing response message contents for further information
+                        return response;
                     }
-                    // If the body deserializes to null, that null is returned instead of the
-                    // failure result below.
-                    return response;
+                    // A body that deserializes to null takes the failure result below, which
+                    // still reports the HTTP status of the response.
                 }
                 catch (Exception ex)
                 {
                     _fileLogger.Write(ex.Message);
                 }
             }
-            // Reached when no response arrived or when its body could not be read or parsed.
-            return new PaymentResponse
+            // Reached when no response arrived or when its body could not be read, could not be
+            // parsed or parsed to null.
+            return CreatePaymentFailure(responseMessage);
+        }
+
+        private static PaymentResponse CreatePaymentFailure(HttpResponseMessage? responseMessage)
+        {
+            // Without a response the failure reports InternalServerError; otherwise it keeps the
+            // HTTP status and the response content, so a server error can be told apart from a
+            // lost connection.
+            PaymentResponse failure = new PaymentResponse
             {
                 IsSuccess = false,
                 IsSuccessful = false,
                 ResponseCode = Constants.ERROR_CONNECTION_FAILURE_CODE,
-                StatusCode = HttpStatusCode.InternalServerError
+                StatusCode = responseMessage != null ? responseMessage.StatusCode : HttpStatusCode.InternalServerError
             };
+            if (responseMessage != null)
+            {
+                failure.Content = responseMessage.Content; // Capturing response message contents for further information
+            }
+            return failure;
         }
     }
 }
